The retargeter tests leave several behaviours unpinned. Nothing shows that an avatar can be posed again after ResetPose. The avatar placed away from the origin with a taller rig has only its hips and hands checked, never its feet. Nothing shows that its reset returns the hips to their moved rest place. The small-pole blend is tested on the left leg alone, and nobody checks that the other foot is left untouched. The suite should cover re-posing, both legs under a different rig height, and the pole blend from both sides, so that a regression cannot hide behind the one case that is tested.

The first test poses the avatar from a parsed frame and checks the hips, both feet, both hands and the forward-leaning head. It then calls ResetPose and checks that every bone is back in its rest place and facing, and that the rig is cleared. It stops there. ResetPose clearly mutates a lot of state, because it restores every bone and nulls `retargeter.rig`. A retargeter that works once and then stops working after a reset would still pass. That is the normal lifecycle of this component: a session ends, the pose is reset, and a new rig stream starts. So I want the first test to go on. It will set a freshly parsed rig, call Update again, and check that the hips land at `rig.root_pos / rig.height` and that the feet and hands reach `Reach(chain, length)` from their upper bones again.

The second test moves the avatar to (2, 0, 3), unmaps the neck and shoulders, and sets `rig.height = 1.25f`. It checks the hips against `avatar.transform.position + rig.root_pos * 0.8f` and checks the hands against the arm reach. The legs are never checked. The hip-height ratio of 0.8 is exactly what could leak into limb placement if someone scaled the wrong thing, and the legs are the limbs that hang directly off the scaled root. I will add the same two foot assertions used in the first test, with a limb length of 0.9. The arm checks in this test already use the plain `Reach` with no height factor, so limbs presumably reach by their own length whatever the rig height is. The feet should follow that same rule.

For example, take a left leg chain whose direction has magnitude equal to its `len`. `Reach(rig.l_leg, 0.9f)` is then the normalised direction times 0.9. Under the current test, a foot landing at 0.8 of that distance would go unnoticed in the moved avatar. With the new lines it fails the `AssertNear` against `LeftUpperLeg + Reach`.

The second test also never resets. The first test proves that ResetPose restores rest positions for an avatar at the origin. But the hips of a moved avatar are placed relative to `avatar.transform.position`, so a reset that writes back something origin-relative would only go wrong here. I will record the hips position just after the rig height is set and before Update runs. After the arm checks I will call ResetPose and assert the hips are back at that recorded point. That is one assertion, but it covers the offset case that the first test cannot.

The third test shrinks the left leg's pole to 0.05 of its length through `rig.chains[2] = rig.l_leg.WithPole(...)`. It asserts that the left foot lands at `left * 0.75f + mirrored * 0.25f`, where `mirrored` is the right upper leg plus the right leg's reach. Two things are missing here. First, the right foot is not checked in that same frame. The blend reads the right leg's result, so a buggy implementation could just as well disturb the right leg. I will assert that the right foot still sits at `mirrored`, the value the test already computes. Second, the blend is only exercised from the left. A mirrored feature tested on one side is half tested, because sides are exactly where index mix-ups happen.

For the right-side case I do not want to hard-code the chain index. The left leg sits at index 2, and the right leg probably sits right after it, but that is an inference. A wrong guess would make the test silently shrink the wrong chain. Instead I find the index with `rig.chains.ToList().IndexOf(rig.r_leg)`. LINQ is already imported. `ToList` works whether `chains` is an array or a list. `IndexOf` matches either by reference or by value, depending on what `Chain` is. The third test reads `rig.l_leg` in `Reach` after replacing `chains[2]`, so the named accessors probably read straight from `chains`, and the lookup should find the right slot.

The new test is the mirror of the existing one. The right foot should land at `own * 0.75f + mirrored * 0.25f`, where `own` is the right upper leg plus the right reach and `mirrored` is the left upper leg plus the left reach. The left foot, whose pole is untouched, should stay at `mirrored`. The 0.75/0.25 weights come from the existing test for a pole scaled by 0.05. I keep them exactly, because changing the numbers would be asserting a different formula.

I considered pulling the repeated foot assertions into a helper. But the avatar's type and the rig's type are never named in these tests; everything goes through `var`. A helper would have to commit to type names the tests otherwise never spell out. The existing style also repeats the assertions inline. So I keep them inline, with short comments in the same voice as the current ones.

Nothing existing is loosened. Every current assertion stays with its tolerance; the hands keep 0.01 and the feet keep the default. The additions only add checks and one new fact. What these cases pin down is this: posing works again after a reset. Feet reach by their own length whatever the rig's height. A moved avatar resets to its moved rest hips. A shrunken pole on either leg blends only that leg, and the other foot is left alone.

@@ -37,6 +37,16 @@
             TestScene.AssertNear(rest[i].position, bones[i].position);
             TestScene.AssertNear(rest[i].rotation * Vector3.forward, bones[i].rotation * Vector3.forward);
         }
+
+        // After the reset a new rig poses the avatar just as the first one did.
+        rig = retargeter.rig = TestScene.ParseRig(TestScene.PoseFrame());
+        retargeter.Update();
+
+        TestScene.AssertNear(rig.root_pos / rig.height, avatar.Bone(HumanBodyBones.Hips).position);
+        TestScene.AssertNear(avatar.Bone(HumanBodyBones.LeftUpperLeg).position + Reach(rig.l_leg, 0.9f), avatar.Bone(HumanBodyBones.LeftFoot).position);
+        TestScene.AssertNear(avatar.Bone(HumanBodyBones.RightUpperLeg).position + Reach(rig.r_leg, 0.9f), avatar.Bone(HumanBodyBones.RightFoot).position);
+        TestScene.AssertNear(avatar.Bone(HumanBodyBones.LeftUpperArm).position + Reach(rig.l_arm, 0.53f), avatar.Bone(HumanBodyBones.LeftHand).position, 0.01f);
+        TestScene.AssertNear(avatar.Bone(HumanBodyBones.RightUpperArm).position + Reach(rig.r_arm, 0.53f), avatar.Bone(HumanBodyBones.RightHand).position, 0.01f);
     }
 
     [Fact]
@@ -51,13 +61,22 @@
         retargeter.Start();
         var rig = retargeter.rig = TestScene.ParseRig(TestScene.PoseFrame());
         rig.height = 1.25f;
+        var restHips = avatar.Bone(HumanBodyBones.Hips).position;
 
         retargeter.Update();
 
         // The rig's root, scaled by the hip heights' ratio 1 / 1.25, is taken from the avatar's place.
         TestScene.AssertNear(avatar.transform.position + rig.root_pos * 0.8f, avatar.Bone(HumanBodyBones.Hips).position);
+        // Only the root is scaled; the legs reach after their own length whatever the rig's height.
+        TestScene.AssertNear(avatar.Bone(HumanBodyBones.LeftUpperLeg).position + Reach(rig.l_leg, 0.9f), avatar.Bone(HumanBodyBones.LeftFoot).position);
+        TestScene.AssertNear(avatar.Bone(HumanBodyBones.RightUpperLeg).position + Reach(rig.r_leg, 0.9f), avatar.Bone(HumanBodyBones.RightFoot).position);
         TestScene.AssertNear(avatar.Bone(HumanBodyBones.LeftUpperArm).position + Reach(rig.l_arm, 0.53f), avatar.Bone(HumanBodyBones.LeftHand).position, 0.01f);
         TestScene.AssertNear(avatar.Bone(HumanBodyBones.RightUpperArm).position + Reach(rig.r_arm, 0.53f), avatar.Bone(HumanBodyBones.RightHand).position, 0.01f);
+
+        // The reset puts the hips back in their rest place, away from the origin.
+        retargeter.ResetPose();
+
+        TestScene.AssertNear(restHips, avatar.Bone(HumanBodyBones.Hips).position);
     }
 
     [Fact]
@@ -75,5 +94,26 @@
         var left = avatar.Bone(HumanBodyBones.LeftUpperLeg).position + Reach(rig.l_leg, 0.9f);
         var mirrored = avatar.Bone(HumanBodyBones.RightUpperLeg).position + Reach(rig.r_leg, 0.9f);
         TestScene.AssertNear(left * 0.75f + mirrored * 0.25f, avatar.Bone(HumanBodyBones.LeftFoot).position);
+        // The right leg keeps its whole pole, so its foot keeps its own reach.
+        TestScene.AssertNear(mirrored, avatar.Bone(HumanBodyBones.RightFoot).position);
+    }
+
+    [Fact]
+    public void ASmallPoleOnTheRightLegBlendsWithTheLeftLegsReach()
+    {
+        var avatar = TestScene.NewAvatar();
+        var retargeter = avatar.GetComponent<CalvaVoRetargeter>();
+        retargeter.Start();
+        var rig = retargeter.rig = TestScene.ParseRig(TestScene.PoseFrame());
+        // The same pole of length 0.05, now on the right leg, wherever that chain sits.
+        var right = rig.chains.ToList().IndexOf(rig.r_leg);
+        rig.chains[right] = rig.r_leg.WithPole(rig.r_leg.pole * 0.05f);
+
+        retargeter.Update();
+
+        var own = avatar.Bone(HumanBodyBones.RightUpperLeg).position + Reach(rig.r_leg, 0.9f);
+        var mirrored = avatar.Bone(HumanBodyBones.LeftUpperLeg).position + Reach(rig.l_leg, 0.9f);
+        TestScene.AssertNear(own * 0.75f + mirrored * 0.25f, avatar.Bone(HumanBodyBones.RightFoot).position);
+        TestScene.AssertNear(mirrored, avatar.Bone(HumanBodyBones.LeftFoot).position);
     }
 }
